Once a user's rights on an affectations source have been cached, every later check for that pair is answered from the cache until the whole cache is disposed. If affectations change in the meantime, checks keep granting rights that were withdrawn and refusing ones just given.

Code holding the cache should be able to call InvalidateSource with a source, or InvalidateUser with a user, after such a change, so that the next check asks the manager again. Both should also drop the matching access flags. Rights already being fetched when that happens must not be cached afterwards. Callers that never invalidate should get the same answers as today.

CheckRightAsync looks up the source id, then the user key, and if both are found it returns whether the cached set contains every requested right. On a miss it awaits GetRightsAsync, hands the result to AddRightsToCache, and lets the manager do the check. Nothing in that path ever questions an entry once it exists, and the header names Dispose as the only thing that empties the maps. The cached answer is therefore as old as the first check for that pair, however much has happened since.

ModuleContext creates one of these caches, exposes it through a public getter and disposes it. A context that both edits affectations and checks rights has no way to say that what it holds is outdated, short of throwing everything away. The getter does mean that code changing an affectation can already reach the cache, so what it needs is something narrower to call there.

Take a source with id S1 and a user with key u1 who holds only right A. The first check for A misses, stores a set containing A and returns the manager's answer. Now the affectation changes so that u1 holds B instead. Today a check for A still returns true and a check for B returns false, both straight from the stored set. With InvalidateSource called on S1 after the change, the next check misses, fetches a set containing B and stores it; from then on A gives false and B gives true, provided the manager itself reports the new state.

Two entry points match the two ways the data goes stale. Changing who is assigned to a source touches many users of one source, which is the outer key, so removing that one entry is enough. Changing a user's own standing touches many sources, and since the user is the inner key, that means going through every inner dictionary and removing the key there. I take the source and user objects themselves because CheckRightAsync already does, which keeps the choice of Id and UserKey as keys inside this class.

An expiry time would be the obvious alternative. It would need a timestamp per entry and a duration that somebody has to guess, and it would still serve wrong answers until the time ran out. Whoever changes an affectation knows exactly when it changed, so an explicit call is both more precise and simpler, and it leaves the present behaviour alone for everyone who does not make it.

Removing entries is not sufficient on its own, because the miss path has an await between deciding to fetch and storing. Suppose a check for S1 and u1 starts, the manager reads a set containing A, and before the continuation runs another piece of code changes the affectation and invalidates. The removal finds nothing to remove, then the continuation stores the old set, and the cache is stale again with nobody left to clear it. That would make the new calls unreliable in precisely the situation they exist for.

So I keep a counter that every invalidation increases. The miss path remembers its value before fetching and stores the rights only if the value is unchanged afterwards. In the case above the check remembers 0, the invalidation moves the counter to 1, and the comparison fails, so the old set is dropped. Comparing and storing have to happen as one step relative to an invalidation, hence a lock around both; otherwise an invalidation could slip in between them. The lock is taken only after the await has completed, and cache hits never touch it.

The counter is shared by the whole cache rather than kept per source or per user. An invalidation of S2 can thus prevent an unrelated fetch for S1 from being stored. The cost is one additional fetch on the next check for S1, never a wrong answer, and a second level of bookkeeping that itself would have to be cleaned up does not seem worth avoiding that. The check whose rights are not stored still ends with the manager's CheckRightAsync, as every miss does now.

The access flags need the same treatment, since a flag for an item and user goes stale for the same reasons. They get removal helpers mirroring those for rights, and both public methods call the pair. I assume that the item id there is the source id and the user id is the user key, which is probably so but should be confirmed against whatever derived class fills that map. The counter does not guard AddCanAccessToCache; a derived class that computes flags asynchronously would have to compare it itself, which is why the lock and the counter are protected.

For callers, the addition is two public methods. The signature of CheckRightAsync stays as it is, and without an invalidation the counter never moves, so the comparison always succeeds and the rights are stored as before. Invalidating a source or user that was never cached removes nothing and is harmless. One thing remains to be checked outside this class: whether SitesStructureManager memoizes rights on its own, because then a fresh fetch could still return old data.

Tests should pin down that a repeated check without invalidation fetches once, that InvalidateSource forces a new fetch for every user of that source but leaves another source cached, and that InvalidateUser does so for one user across sources while others keep their entries. The most valuable one holds GetRightsAsync open, invalidates, lets it finish, and then asserts that the following check fetches again. A small derived class can cover the access flags.

@@ -3,7 +3,8 @@
  * so repeated checks for the same pair skip the manager. A hit answers from the cached set. A miss
  * fetches the user's rights, stores them under source id and user key, then lets the manager
  * perform the check itself. A parallel map of access flags per item and user is kept alongside,
- * and Dispose empties both.
+ * and Dispose empties both. InvalidateSource and InvalidateUser drop the entries of one source or
+ * one user from both maps; rights whose fetch was under way at that moment are not stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,10 @@
 		/// </summary>
 		protected ConcurrentDictionary<string, ConcurrentDictionary<string, bool>> _canAccessCache = new ConcurrentDictionary<string, ConcurrentDictionary<string, bool>>();
 		protected ConcurrentDictionary<string, ConcurrentDictionary<string, HashSet<ApplicationRights>>> _applicationRightsCache = new ConcurrentDictionary<string, ConcurrentDictionary<string, HashSet<ApplicationRights>>>();
+		// Held while entries are dropped and while fetched rights are stored.
+		protected readonly object _invalidationLock = new object();
+		// Grows with each invalidation; rights fetched under an older value are not stored.
+		protected volatile int _invalidationCount = 0;
 		protected bool _disposed = false;
 
 		#endregion
@@ -43,6 +48,17 @@
 				_canAccessCache[itemId] = new ConcurrentDictionary<string, bool>() { [userId] = canAccess };
 		}
 
+		protected void RemoveItemCanAccessFromCache(string itemId)
+		{
+			_canAccessCache.TryRemove(itemId, out _);
+		}
+
+		protected void RemoveUserCanAccessFromCache(string userId)
+		{
+			foreach (ConcurrentDictionary<string, bool> itemCache in _canAccessCache.Values)
+				itemCache.TryRemove(userId, out _);
+		}
+
 		#endregion
 
 		#region RightsCache
@@ -56,6 +72,17 @@
 				_applicationRightsCache[chantierId] = new ConcurrentDictionary<string, HashSet<ApplicationRights>>() { [userId] = new HashSet<ApplicationRights>(rights) };
 		}
 
+		protected void RemoveSourceRightsFromCache(string chantierId)
+		{
+			_applicationRightsCache.TryRemove(chantierId, out _);
+		}
+
+		protected void RemoveUserRightsFromCache(string userId)
+		{
+			foreach (ConcurrentDictionary<string, HashSet<ApplicationRights>> rightsCache in _applicationRightsCache.Values)
+				rightsCache.TryRemove(userId, out _);
+		}
+
 		#endregion
 
 		public async Task<bool> CheckRightAsync(SitesStructureManager sitesStructureManager, IAffectationsSource source, UserDto user, params ApplicationRights[] rights)
@@ -65,11 +92,50 @@
 				applicationRightsCache.TryGetValue(user.UserKey, out HashSet<ApplicationRights> applicationRights))
 				return rights.All(r => applicationRights.Contains(r));
 
+			int invalidationCount = _invalidationCount;
 			IEnumerable<ApplicationRights> userRights = await sitesStructureManager.GetRightsAsync(source, user);
-			AddRightsToCache(source.Id, user.UserKey, userRights);
+
+			lock (_invalidationLock)
+			{
+				// After an invalidation, the fetched rights may predate the change behind it.
+				if (invalidationCount == _invalidationCount)
+					AddRightsToCache(source.Id, user.UserKey, userRights);
+			}
 
 			return await sitesStructureManager.CheckRightAsync(source, user, rights);
 		}
+
+		#region Invalidation
+
+		/// <summary>
+		/// Drops what is cached for the source, for every user. Call it once its affectations
+		/// have changed.
+		/// </summary>
+		public void InvalidateSource(IAffectationsSource source)
+		{
+			lock (_invalidationLock)
+			{
+				_invalidationCount++;
+				RemoveItemCanAccessFromCache(source.Id);
+				RemoveSourceRightsFromCache(source.Id);
+			}
+		}
+
+		/// <summary>
+		/// Drops what is cached for the user, on every source. Call it once the user's
+		/// affectations have changed.
+		/// </summary>
+		public void InvalidateUser(UserDto user)
+		{
+			lock (_invalidationLock)
+			{
+				_invalidationCount++;
+				RemoveUserCanAccessFromCache(user.UserKey);
+				RemoveUserRightsFromCache(user.UserKey);
+			}
+		}
+
+		#endregion
 
 		#region IDisposable
 
